M42Colors.Defaults is meant to supply the standard palette for a color index, but the palette it returns is the very object the rest of the program reads. A caller that takes a default and adjusts one step for its own use silently recolors that palette everywhere, including the static palette fields and every later Defaults result. Adjusting a palette obtained from Defaults should affect only the caller who obtained it. The index-to-palette mapping, the Orange fallback and direct changes to the static palettes should keep working as they do now.

Defaults picks a palette for a ColorIndex and returns the static instance itself; its own comment says so, adding that it is not a copy. The palette indexer has a setter, and that setter changes the shared object for every holder. Each half is reasonable alone, but together they mean that asking for a default and tweaking it rewrites the default. Nothing in the call suggests this: the name Defaults reads like a source of starting values, not a handle on global state.

Take a caller that runs Defaults(ColorIndex.Orange) and sets PaletIndex.P500 to Color.Black on the result. Today M42Colors.Orange is that same object, and Main reads the P500 slot, so M42Colors.Orange.Main becomes black too. That reaches further than it looks, because the portal theme falls back to M42Colors.Orange.Main when its BC attribute yields no color. With the new behavior the write lands in the caller's own array, the caller reads black back from its palette, and M42Colors.Orange.Main still returns the orange it had before.

The undefined-value path has the same trap in a less obvious form. Defaults((ColorIndex)99) falls through to Orange, so a write to P050, slot 0, on that result currently alters slot 0 of the real Orange palette, although the caller never named Orange. Afterwards the same call still yields Orange's colors, but in a separate object, so the write goes no further than the caller.

I want the separation to happen where the palette is handed out. Removing the setter would also stop the leak, but it would break any code that legitimately adjusts a palette, and the setter is public. Making the static palettes immutable has the same drawback and would take away deliberate program-wide recoloring through a field such as M42Colors.Orange. Copying inside Defaults leaves both of those abilities in place and only ends the accidental route.

For the copy itself I add a private constructor that takes another palette and clones its Color array. Color is a struct, so a shallow clone of the array is a full separation; there are no nested references left to share. Keeping the constructor private means it does not widen what the class offers. The existing selection moves unchanged into a private helper, SharedPalette, and Defaults wraps its result once. I prefer that to wrapping every return in the switch, because a palette added later as a new case cannot then forget the copy and bring the leak back.

The copy is taken from the palette as it stands at the time of the call, not from the original hex values. If someone sets a step on M42Colors.Blue directly, the next Defaults(ColorIndex.Blue) includes that change, as it does today. What differs is a palette obtained earlier: it no longer follows later changes to the static one. That is the other side of the same isolation, and I think it is right for something a caller now owns.

There are two further visible consequences. Two calls with the same index now return different objects, so comparing a result by reference with M42Colors.Orange no longer succeeds, and code that uses Defaults as a way to recolor the whole program has to write to the static field instead. I should check the other callers for either habit before relying on this. Each call also allocates a small object and an array, which is probably negligible for color lookups. The comments on the file, the indexer and Defaults all describe the sharing, so they need to change along with it.

A test should set P500 on a palette from Defaults and assert that both the static palette and a fresh Defaults result keep their previous value, while the adjusted palette reports the new one through its indexer and Main. It should repeat this for an undefined index to pin the Orange fallback. It should also change a static palette directly, confirm that the next Defaults call picks the change up, and restore the old value afterwards so that other tests are not affected.

@@ -2,7 +2,7 @@
  * Holds color constants: named fourteen-step palettes parsed from hex strings, single product
  * colors, the Old and SV sets, the Colors2017 table and the Colors2023 groups. Each palette
  * instance keeps its colors in an array indexed by PaletIndex, and Defaults maps a ColorIndex to
- * the matching shared palette. Static fields initialize in declaration order, so fields built from
+ * a copy of the matching palette. Static fields initialize in declaration order, so fields built from
  * other fields, such as MainOrange and Colors2017, sit below the fields they read.
  */
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// Casts the enum to its ordinal, so P050 reads slot 0 and A700 slot 13; the setter changes
-		/// the shared palette object for every holder, including everything obtained from Defaults.
+		/// this palette object only. On a static palette such as Orange that reaches everyone who
+		/// reads the field; on a palette obtained from Defaults it stays with the caller's copy.
 		/// </summary>
 		public Color this[PaletIndex index]
 		{
@@ -31,6 +32,15 @@
 		public Color Main => _colors[(int)PaletIndex.P500];
 
 		private Color[] _colors;
+
+		/// <summary>
+		/// Copies the current colors of another palette. Color is a struct, so cloning the array
+		/// is enough to keep later writes to either palette away from the other.
+		/// </summary>
+		private M42Colors(M42Colors source)
+		{
+			_colors = (Color[])source._colors.Clone();
+		}
 
 		/// <summary>
 		/// Parses each hex string with ColorTranslator.FromHtml, keeping the order given, so
@@ -46,11 +56,22 @@
 		}
 
 		/// <summary>
+		/// Returns a new copy of the palette for the index on every call, so the caller may change
+		/// its colors without touching the static palettes or other results. The copy holds the
+		/// colors the static palette has at the time of the call and does not follow later changes
+		/// to it. Undefined cast values get a copy of Orange.
+		/// </summary>
+		public static M42Colors Defaults(ColorIndex index)
+		{
+			return new M42Colors(SharedPalette(index));
+		}
+
+		/// <summary>
 		/// Every ColorIndex except Orange has its own case; Orange and any undefined cast value
 		/// fall to default and get the Orange palette. The result is the static instance itself,
-		/// not a copy.
-		/// </summary>
-		public static M42Colors Defaults(ColorIndex index)
+		/// so it must be copied before it is handed to a caller outside this class.
+		/// </summary>
+		private static M42Colors SharedPalette(ColorIndex index)
 		{
 			switch (index)
 			{
